The relation tests read results back only through the joined customer-line and line names. A write that stores the wrong ids but still joins to the right names would pass unnoticed, and so would a query that returns no id columns at all. The status filter and the extra condition are never tested together, and an empty result is never tested. The existence check is never exercised after an update or a delete. The read-back should optionally report the stored ids, so writes are checked against what is actually in the relation table. These extra cases should be covered as well.

The class under test is exercised against a live database that the constructor wipes and reseeds for every test. There are two customer lines, two lines, and two relations: R1 links C1 to L1 and is enabled, and R2 links C1 to L2 and is disabled. The helper `Relations` calls `_app.GetQuery(aWhere, status)` and flattens the rows through `Rows`. It always picks the columns guid, cust_pdline_name, pdline_name and enabled, so every check made through it sees the names produced by the join and never the ids stored in g_pdline_relation.

This is a real blind spot for the write tests. `UpdatePDLineRelation("C2", "L1", "R2")` is checked today by expecting "R2,Cust 2,Line 1,N". That string proves the join resolved to those names. It does not prove that the stored cust_pdline_id is C2 and the pdline_id is L1. The seed keeps names and ids one-to-one, so the risk is small, but the assertion is about the display and not about the data. The same applies to `ChangeDetailStatus` and `DeleteDetail`.

The smallest useful addition is an option on `Relations` itself. I add a trailing `bool ids = false`. When it is true, the helper asks `Rows` for guid, cust_pdline_id, pdline_id and enabled instead of the name columns. Because the new parameter is last and defaults to false, the existing calls `Relations()` and `Relations(status, aWhere)` keep giving exactly the strings they give now. New checks can say `Relations(ids: true)`.

I prefer this to a second helper with its own column list. It keeps the single place that decides what a relation row looks like. The theory and the write tests can then compare both views with one call shape.

This relies on `GetQuery` returning the id columns of the relation table alongside the joined names. The theory's condition " and a.pdline_id = 'L2'" shows that the query aliases that table as a. It then probably selects its columns directly, but that still has to be checked. If those columns were missing, `r[c]` would throw on the unknown column name. That would be a useful failure, not a silent pass, and it is exactly what the new cases are there to pin down. So I add a theory `GetQuery_ReportsStoredIds` over the three statuses. It expects "R1,C1,L1,Y;R2,C1,L2,N" for All, "R1,C1,L1,Y" for Enabled and "R2,C1,L2,N" for Disabled.

The existing filter theory combines a condition only with All, never with the Enabled or Disabled filter, and it never expects an empty result. I add two rows. Enabled with " and a.pdline_id = 'L2'" must give the empty string, because R2 is the only relation on L2 and it is disabled. Under `Rows`, no rows means `string.Join` over nothing, which is "". Disabled with " and a.cust_pdline_id = 'C1'" must give "R2,Cust 1,Line 2,N". Together these show that the status filter and the caller's condition narrow the result jointly rather than one replacing the other.

For the existence check, the current test only compares C1, which has relations, against C2, which does not. I add an id that is not a customer line at all, C9, which must also report false. I also add a fact that follows the check through writes. Moving R2 to C2 with `UpdatePDLineRelation("C2", "L2", "R2")` must make C2 report true, and C1 must still report true because R1 still points at it. Fetching the disabled row, which after the move is R2, and deleting it must then make C2 report false again while C1 stays true. This ties `ExistCustPDLineID` to the stored relation rows rather than to the seed.

The write tests gain an id-level assertion next to their name-level one. After the status swap, the ids view must read "R1,C1,L1,N;R2,C1,L2,Y", confirming that changing the flag touched neither id. After deleting R1 it must read "R2,C1,L2,N". After the update it must read "R1,C1,L1,Y;R2,C2,L1,N". That last one is the case the name view could not really vouch for: R2 now carries C2 and L1 as stored values, and the R9 call changed nothing.

As an example of the difference, take the update test after its two calls. `Relations()` yields "R1,Cust 1,Line 1,Y;R2,Cust 2,Line 1,N", both today and afterwards. `Relations(ids: true)` yields "R1,C1,L1,Y;R2,C2,L1,N". A second example is the combined filter: `Relations(Status.Enabled, " and a.pdline_id = 'L2'")` yields "".

No existing assertion is dropped or loosened; each write test keeps its name-level expectation and only gains a second one. The file header describes what the helpers do, so I extend it with a sentence saying the read-back can also show stored ids. The `Relations` summary now says the default compares names and that the flag switches to ids, so neither comment becomes false.

Every test still starts from the same seed, because xUnit builds a new instance per test. The added fact therefore does not affect the others, and its expectations depend only on the seed and its own calls.

@@ -3,7 +3,9 @@
  * test, so the constructor empties the three tables and reseeds them each time: customer lines C1
  * and C2, lines L1 and L2, relation R1 (C1 to L1, enabled) and relation R2 (C1 to L2, disabled).
  * Writes made by one test are therefore gone before the next test runs. Results are compared as
- * sorted strings, so the order of the query's rows does not matter.
+ * sorted strings, so the order of the query's rows does not matter. Relations can be read back
+ * either by their joined names or by the ids stored in g_pdline_relation, so writes are checked
+ * against what is stored and not only against what the join shows.
  */
 using System.Collections;
 using System.Data;
@@ -35,11 +37,15 @@
 
         /// <summary>
         /// Defaults to every status and no extra condition, and compares the joined names rather
-        /// than the ids.
+        /// than the ids. Passing ids as true compares the stored cust_pdline_id and pdline_id
+        /// instead.
         /// </summary>
-        private string Relations(Status status = Status.All, string aWhere = null)
+        private string Relations(Status status = Status.All, string aWhere = null, bool ids = false)
         {
-            return Rows(_app.GetQuery(aWhere, status), "guid", "cust_pdline_name", "pdline_name", "enabled");
+            DataTable dt = _app.GetQuery(aWhere, status);
+            return ids
+                ? Rows(dt, "guid", "cust_pdline_id", "pdline_id", "enabled")
+                : Rows(dt, "guid", "cust_pdline_name", "pdline_name", "enabled");
         }
 
         /// <summary>
@@ -50,9 +56,22 @@
         [InlineData(Status.Enabled, "", "R1,Cust 1,Line 1,Y")]
         [InlineData(Status.Disabled, null, "R2,Cust 1,Line 2,N")]
         [InlineData(Status.All, " and a.pdline_id = 'L2'", "R2,Cust 1,Line 2,N")]
+        // The status and the condition narrow the result together, so an enabled relation on L2
+        // does not exist and the result is empty.
+        [InlineData(Status.Enabled, " and a.pdline_id = 'L2'", "")]
+        [InlineData(Status.Disabled, " and a.cust_pdline_id = 'C1'", "R2,Cust 1,Line 2,N")]
         public void GetQuery_FiltersByStatusAndCondition(Status status, string aWhere, string expected)
         {
             Assert.Equal(expected, Relations(status, aWhere));
+        }
+
+        [Theory]
+        [InlineData(Status.All, "R1,C1,L1,Y;R2,C1,L2,N")]
+        [InlineData(Status.Enabled, "R1,C1,L1,Y")]
+        [InlineData(Status.Disabled, "R2,C1,L2,N")]
+        public void GetQuery_ReportsStoredIds(Status status, string expected)
+        {
+            Assert.Equal(expected, Relations(status, ids: true));
         }
 
         [Fact]
@@ -60,6 +79,22 @@
         {
             Assert.True(_app.ExistCustPDLineID("C1"));
             Assert.False(_app.ExistCustPDLineID("C2"));
+            // C9 is not a customer line at all.
+            Assert.False(_app.ExistCustPDLineID("C9"));
+        }
+
+        [Fact]
+        public void ExistCustPDLineID_FollowsUpdateAndDelete()
+        {
+            // Moving R2 to C2 links C2, while R1 keeps C1 linked.
+            Assert.True(_app.UpdatePDLineRelation("C2", "L2", "R2"));
+            Assert.True(_app.ExistCustPDLineID("C2"));
+            Assert.True(_app.ExistCustPDLineID("C1"));
+            // R2 is the only disabled relation, so this picks it and unlinks C2 again.
+            DataRow r2 = _app.GetQuery(null, Status.Disabled).Rows[0];
+            Assert.True(_app.DeleteDetail(r2));
+            Assert.False(_app.ExistCustPDLineID("C2"));
+            Assert.True(_app.ExistCustPDLineID("C1"));
         }
 
         [Fact]
@@ -83,6 +118,8 @@
             Assert.True(_app.ChangeDetailStatus(false, dt.Rows[0]));
             Assert.True(_app.ChangeDetailStatus(true, dt.Rows[1]));
             Assert.Equal("R1,Cust 1,Line 1,N;R2,Cust 1,Line 2,Y", Relations());
+            // Changing the flag leaves the stored ids alone.
+            Assert.Equal("R1,C1,L1,N;R2,C1,L2,Y", Relations(ids: true));
         }
 
         [Fact]
@@ -95,6 +132,7 @@
             // gone.
             Assert.False(_app.DeleteDetail(r1));
             Assert.Equal("R2,Cust 1,Line 2,N", Relations());
+            Assert.Equal("R2,C1,L2,N", Relations(ids: true));
         }
 
         [Fact]
@@ -104,6 +142,8 @@
             // R9 matches no relation, so the call is expected to report false and change nothing.
             Assert.False(_app.UpdatePDLineRelation("C2", "L1", "R9"));
             Assert.Equal("R1,Cust 1,Line 1,Y;R2,Cust 2,Line 1,N", Relations());
+            // The new ids are stored on R2 itself, not only reflected by the join.
+            Assert.Equal("R1,C1,L1,Y;R2,C2,L1,N", Relations(ids: true));
         }
     }
 }
